The entity that describes a selected control for the SQL builder keeps its table and field names as three separate pairs (TableName/FieldName and the Src and Dsp pairs) and offers no way to get a pair as one column reference. Whoever writes the SQL has to join the strings, and must handle blank names and table aliases each time. We want each pair available as a ready column reference, optionally under a given table alias. A blank field name should give an empty string, and a blank table name the bare field name. The stored properties must stay as they are.

The entity is a passive holder of names. DspTableName and DspFieldName sit next to each other as two independent auto-properties, and so do SrcTableName and SrcFieldName; TableName and FieldName form the third pair, though they stand further apart. Its own summary says that this is information for the SQL builder, yet a SQL statement needs a table and a field together, as one column reference. Nothing in the class expresses that the two halves belong together, so the join is left to whoever reads the properties.

That is a small job with several ways to go wrong. A plain concatenation of SrcTableName, a dot and SrcFieldName gives a leading dot when the table is blank and a trailing dot when the field is blank, and both are broken SQL. With three pairs whose names differ only by prefix, it is also easy to combine the table of one pair with the field of another. The compiler cannot help, because all of these properties are strings. I want the class that owns the pairs to do the pairing.

I add one method per pair: GetColumn, GetSrcColumn and GetDspColumn. Each one passes its own two properties to a single private helper, BuildColumn, so the rules for blanks and aliases exist once. One public method taking a selector for the pair would also work, but it would need a new enum and a branch for unknown values. Three named methods follow the prefixes that the properties already carry, and a reader who knows DspTableName will find GetDspColumn without help.

I choose methods over read-only properties deliberately. The class is marked as a data entity, and its stored members carry SimpleProperty. A property without that attribute would probably be ignored by the entity layer, but that would have to be checked, and other code that binds or copies public properties might still pick it up. A method avoids the question. The class is also Serializable, so I add no instance field: the only new member of that sort is a constant holding the dot, which is not part of an object's state. The serialized shape stays the same.

The alias matters because the table name is not always the right qualifier. If one statement joins the same table twice, for instance once for the Src pair and once for the Dsp pair, the table name alone is ambiguous and the statement has to use aliases. The alias belongs to the statement and not to the control, so it is an argument and not another stored property. It is optional, and when it is blank the pair's own table name is used.

Take SrcTableName "T_ITEM" and SrcFieldName "FNAME". Today the object gives back those two strings and nothing more. With the new method, GetSrcColumn() returns "T_ITEM.FNAME", and GetSrcColumn("t1") returns "t1.FNAME". The two properties still read "T_ITEM" and "FNAME" afterwards, since the helper only reads its arguments and assigns nothing on the entity.

Now take an object where DspTableName is null and DspFieldName is "FNAME". Joining the properties by hand gives ".FNAME"; GetDspColumn() returns "FNAME", which is valid as long as the column name is unambiguous in the statement. If the field is blank instead, with DspTableName "T_ITEM", the manual join gives "T_ITEM." while GetDspColumn() returns an empty string, even if an alias is passed. I prefer the empty string to an exception here, because the properties are freely settable and nothing in them demands that every pair be filled. A caller can test the result and leave the column out.

Blank means null, empty or only white space. I use IsNullOrWhiteSpace because a name loaded from storage may well come back as a single space, and "T_ITEM. " is as broken as "T_ITEM.". Apart from that test the names go into the result exactly as stored: I do not trim, quote or change case. Quoting depends on the database dialect, and that is probably the builder's business. A field name that already contains a dot is likewise not inspected, so it would be qualified again; guessing what such a value means would be worse than a plain, documented rule.

Existing users should notice nothing. No property changes its name, type, attribute or accessor, and the additions are purely new members. The header comment and the class documentation do need to follow, because the class no longer only holds names. I put a remark on the class that lists the three pairs and says why the joined form comes from methods, so that nobody later turns them into properties for convenience.

A test should pin down each method with distinct values in all six name properties, which proves that no method mixes two pairs. Beyond that, one pair is enough for the shared rules: both names present, an alias given, a white-space alias falling back to the table name, a blank table with no alias, a blank table with an alias, and a blank field with an alias. It is also worth asserting that the set of members carrying SimpleProperty is unchanged, since that is the promise behind choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Holds, as a data entity, the table and field names for one selected control used by the SQL
- * builder, with an Id created on demand.
+ * builder, with an Id created on demand. Each table and field pair can also be read as one
+ * column reference for a SQL statement.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -10,6 +11,12 @@
     /// <summary>
     /// 按钮select出的控件的在SQLBuilder中的信息
     /// </summary>
+    /// <remarks>
+    /// The class holds three table and field pairs: TableName with FieldName, SrcTableName with
+    /// SrcFieldName, and DspTableName with DspFieldName. GetColumn, GetSrcColumn and GetDspColumn
+    /// join a pair into one column reference. They are methods, not properties, so that the set
+    /// of entity properties stays as it is.
+    /// </remarks>
     [Serializable]
     [DataEntityType]
     public class BaseTableInfo1
@@ -18,6 +25,11 @@
         /// Backing value for Id; it stays empty until it is assigned or Id is first read.
         /// </summary>
         private string _id;
+
+        /// <summary>
+        /// Stands between the table name or alias and the field name in a column reference.
+        /// </summary>
+        private const string ColumnSeparator = ".";
 
         public BaseTableInfo1() { }
 
@@ -45,6 +57,16 @@
 
         [SimpleProperty]
         public string DspTableName { get; set; }
+
+        /// <summary>
+        /// Joins DspTableName and DspFieldName into one column reference.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table in the statement; blank to use DspTableName.</param>
+        /// <returns>The column reference, or an empty string when DspFieldName is blank.</returns>
+        public string GetDspColumn(string tableAlias = null)
+        {
+            return BuildColumn(this.DspTableName, this.DspFieldName, tableAlias);
+        }
 
         [SimpleProperty]
         public string FieldName { get; set; }
@@ -82,11 +104,50 @@
         [SimpleProperty]
         public string SrcTableName { get; set; }
 
+        /// <summary>
+        /// Joins SrcTableName and SrcFieldName into one column reference.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table in the statement; blank to use SrcTableName.</param>
+        /// <returns>The column reference, or an empty string when SrcFieldName is blank.</returns>
+        public string GetSrcColumn(string tableAlias = null)
+        {
+            return BuildColumn(this.SrcTableName, this.SrcFieldName, tableAlias);
+        }
+
         [SimpleProperty]
         public string TableName { get; set; }
 
         [SimpleProperty]
         public string FieldKey { get; set; }
 
+        /// <summary>
+        /// Joins TableName and FieldName into one column reference.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the table in the statement; blank to use TableName.</param>
+        /// <returns>The column reference, or an empty string when FieldName is blank.</returns>
+        public string GetColumn(string tableAlias = null)
+        {
+            return BuildColumn(this.TableName, this.FieldName, tableAlias);
+        }
+
+        /// <summary>
+        /// Holds the joining rules shared by all three pairs; the names are used as stored.
+        /// </summary>
+        private static string BuildColumn(string tableName, string fieldName, string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return string.Empty;
+            }
+
+            // The alias wins, because a statement may join the same table more than once.
+            string qualifier = string.IsNullOrWhiteSpace(tableAlias) ? tableName : tableAlias;
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return fieldName;
+            }
+            return qualifier + ColumnSeparator + fieldName;
+        }
+
     }
 }
